The hamburger shot flash is meant to fade away, but a fully opaque sprite is still clearly visible when its short run ends, so it pops off the screen. Allow an effect to opt in to fading completely to transparent within the same duration, with existing effects looking as they do now by default.

The fade subtracts alpha at a fixed rate of 2 per second, while PlayTimeMax gives the flash only 0.2 seconds. Those two numbers do not belong together: over the whole run the sprite loses about 0.4 alpha, so one that starts at 1 is still near 0.6 when it goes, as the comment there already admits. What should read as a fade ends in a visible cut.

Simply raising the rate to 5 per second would suit a sprite that starts at alpha 1, but a fainter one would vanish early, and the number would again have to be kept in step with PlayTimeMax by hand. It would also alter the look of every existing effect. I prefer a public bool next to the public shot field, false by default, so it can be set per effect and the present subtraction still runs when it is left alone. When it is on, alpha is worked out from playTime as a share of PlayTimeMax and scaled from the alpha in baseColor, which is probably the sprite's colour saved at start. The fade then follows the duration if that constant ever changes.

Take a sprite that starts at alpha 1. With playTime at 0.1 the present lines leave about 0.8, and the new branch gives 0.5; at 0.2 they leave about 0.6 against 0. For a sprite that starts at 0.4, the new branch gives 0.2 halfway and 0 at the end, so a faint sprite uses the whole run too.

Frame steps rarely land exactly on 0.2, so playTime can overshoot to something like 0.21. The remaining share would then be slightly negative, hence the clamp to the 0 to 1 range. Because playTime is advanced before the colour is computed, the step that reaches the limit already draws the sprite fully transparent. A test should pin alpha at the halfway point and at the limit with the option on, an overshooting step that stays at 0, and the fixed drop of 2 per second with the option off.

@@ -15,6 +15,9 @@
 	private const float PlayTimeMax = 0.2f;
     // Image
     public tk2dSprite shot;
+	// If true, alpha reaches 0 exactly when the running time is up.
+	// If false, alpha drops at a fixed rate and the sprite may still be visible at the end.
+	public bool fadeOutFully = false;
 	// Running time
 	private float playTime;
 	// Color info
@@ -100,9 +103,17 @@
 				else {
 					// Change color
 					this.playTime += Time.deltaTime;
-					// Alpha drops 2 per second, so in the 0.2 second run a sprite starting at
-					// alpha 1 falls to about 0.6 before removal.
-					this.shot.color -= new Color(0f, 0f, 0f, 2f) * Time.deltaTime;
+					if (this.fadeOutFully) {
+						// Scale the original alpha by the share of the running time that is left
+						Color fadedColor = this.baseColor;
+						fadedColor.a *= Mathf.Clamp01(1f - this.playTime / PlayTimeMax);
+						this.shot.color = fadedColor;
+					}
+					else {
+						// Alpha drops 2 per second, so in the 0.2 second run a sprite starting at
+						// alpha 1 falls to about 0.6 before removal.
+						this.shot.color -= new Color(0f, 0f, 0f, 2f) * Time.deltaTime;
+					}
 				}
 			    break;
             }
